Adding an urban exception takes seven plain integers in a fixed order. If a caller swaps two of them, such as Sector and Manzana, the call still compiles and the exception is stored for a different property, with no error anywhere. Callers need a way to add a record by stating which value is which part of the key. If a part is left out, the add must fail with a BaseDatosException that says which part is missing, and nothing may be stored; an explicit 0 stays valid. Existing seven-integer calls must keep working exactly as they do now.

The only way to add a record is Agregar with seven int parameters: Zona, Sector, Manzana, Lote, B, Nivel and PH. The method joins them with commas, in that order, behind "EXEC spExcepcionesCoactivaAgregar " and passes the string to Insert. Since all seven have the same type, neither the compiler nor the method can tell a correct call from one with two values exchanged. The comment above the Insert call already admits this: a swap silently targets a different key.

A concrete case shows the cost. Suppose the property is zone 1, sector 2, block 3, lot 4, with the remaining parts at 0. Agregar(1, 2, 3, 4, 0, 0, 0) sends "EXEC spExcepcionesCoactivaAgregar 1,2,3,4,0,0,0", which is right. Agregar(1, 3, 2, 4, 0, 0, 0) sends the same command with 1,3,2,4,0,0,0. That is just as well formed, so unless the procedure itself rejects it, the exception lands on another property.

The cause is that the meaning of each value exists only in its position, so range checks inside Agregar would not help. Sector 3 and block 2 are both plausible numbers, and I have no basis in this code for limits on any part. The information has to come from the caller, by name. I therefore want a small key type with one property per part, using the names that the parameters already carry, and an overload of Agregar that accepts it.

C# named arguments already let a careful caller write the seven-integer call with names. That is optional at each call site, though, and it does nothing for code that assembles the key in one place and adds it in another. An object that holds the seven named values covers both situations, and it can be passed around without losing track of which number is which.

A key object brings its own trap. With plain int properties, a caller who forgets Lote in the initializer gets 0, and the command goes out with 0 in the fourth position. That would replace one silent wrong key with another. I make the properties int? so that a part never set stays null and can be told apart from a part deliberately set to 0. Zero has to remain acceptable, because the existing example passes it for B, Nivel and PH.

I require all seven parts rather than defaulting the last three to 0. A default would be shorter to write, but it would assume that an absent B, Nivel or PH always means 0, and nothing here states that rule. The seven-integer method asks for every part today, so asking for every part in the new form keeps the two consistent.

The new overload delegates to the seven-integer one instead of building a second EXEC string. The order of the procedure's arguments then stays written in a single place. The delegation itself uses named arguments, so the mapping from property to parameter can be read line by line, and the order of those lines cannot put a value in the wrong slot. The return value is whatever the existing method returns, so callers of either form get the same kind of Int32.

The check for a missing part runs while the arguments for the inner call are being evaluated. That means an incomplete key fails before the inner method starts, so no client is created and no command is sent. The check throws an ArgumentException, and the overload's catch turns it into a BaseDatosException with the same message, because that is the only exception type this class promises. A failure from the inner call is wrapped a second time, but the wrapper again takes its text from Ex.Message, so the database message should reach the caller unchanged.

With the new form, a key with Zona = 1, Manzana = 3, Sector = 2, Lote = 4 and the other three set to 0 produces 1,2,3,4,0,0,0, even though Manzana is assigned before Sector. The same key without Lote produces no command at all and fails with "La clave no tiene la parte Lote." If several parts are absent, the message names only the first one in key order. That is enough to locate the mistake, and it keeps the check simple. A null key also ends in the same catch and surfaces as a BaseDatosException, though with the runtime's generic message.

Existing callers are not affected. The seven-integer signature, its command text and its result stay as they are, and an overload with a single parameter cannot compete with it during overload resolution. I nest the key type inside the class so that its short name does not clash with anything else in the Ixmezo.Datos namespace. The header comment has to mention the second form and the new failure, and the warning about swapped arguments should point to the safer overload.

Tests should pin down that seven distinct values, for instance 1 to 7 assigned in scrambled order, reach the procedure as 1,2,3,4,5,6,7, since repeated zeros would hide a swap. They should also leave out each part in turn and expect a BaseDatosException naming that part with nothing inserted, and confirm that a part set to 0 is accepted. The class creates its Servicios client directly, so checking the command text probably needs a test database rather than a substitute client.

@@ -1,9 +1,11 @@
 /*
  * Queries, adds and deletes ExcepcionCoactivaUrbano records. Each method builds an EXEC string for
  * a stored procedure and runs it through a new Servicios<ExcepcionCoactivaUrbano> client. Urban
- * records are added by a seven-part property key, not by a single code. Callers reach the class
- * through Get, because the constructor is private. Every failure is rethrown as a
- * BaseDatosException that carries only the original message.
+ * records are added by a seven-part property key, not by a single code. The key is given either as
+ * seven integers in a fixed order or as a Clave, whose parts are set by name. Callers reach the
+ * class through Get, because the constructor is private. Every failure is rethrown as a
+ * BaseDatosException that carries only the original message. An incomplete Clave fails in the same
+ * way, with a message that names the missing part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 {
     public class ExcepcionesCoactivaUrbano
     {
+        /// <summary>
+        /// The seven parts of an urban property key, set by name so that two of them are not
+        /// swapped by position. A part that was never set stays null, which is not the same as a
+        /// part set to 0.
+        /// </summary>
+        public class Clave
+        {
+            public int? Zona { get; set; }
+            public int? Sector { get; set; }
+            public int? Manzana { get; set; }
+            public int? Lote { get; set; }
+            public int? B { get; set; }
+            public int? Nivel { get; set; }
+            public int? PH { get; set; }
+        }
+
         private ExcepcionesCoactivaUrbano()
         {
 
@@ -75,6 +93,31 @@
         }
 
         /// <summary>
+        /// Adds a record from a key whose parts are set by name. All seven parts are required; if
+        /// one is missing, nothing is sent to the database. The result is that of the overload
+        /// with seven integers.
+        /// </summary>
+        public Int32 Agregar(Clave _Clave)
+        {
+            try
+            {
+                // Every part is checked while the arguments are evaluated, before the call starts.
+                return Agregar(
+                    _Zona: Requerida(_Clave.Zona, "Zona"),
+                    _Sector: Requerida(_Clave.Sector, "Sector"),
+                    _Manzana: Requerida(_Clave.Manzana, "Manzana"),
+                    _Lote: Requerida(_Clave.Lote, "Lote"),
+                    _B: Requerida(_Clave.B, "B"),
+                    _Nivel: Requerida(_Clave.Nivel, "Nivel"),
+                    _PH: Requerida(_Clave.PH, "PH"));
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The Int32 result is whatever Servicios.Insert returns for the call, passed straight back
         /// to the caller.
         /// </summary>
@@ -86,7 +129,8 @@
                 // The seven key parts go in the fixed order Zona, Sector, Manzana, Lote, B, Nivel,
                 // PH. For example 1,2,3,4,0,0,0 produces "EXEC spExcepcionesCoactivaAgregar
                 // 1,2,3,4,0,0,0", so swapping two arguments at the call site silently targets a
-                // different key.
+                // different key. The overload that takes a Clave avoids this, because each part is
+                // set by name.
                 return cliente.Insert("EXEC spExcepcionesCoactivaAgregar " + _Zona.ToString() + "," + _Sector.ToString() + "," + _Manzana.ToString() + "," + _Lote.ToString() + "," + _B.ToString() + "," + _Nivel.ToString() + "," + _PH.ToString());
             }
             catch (Exception Ex)
@@ -94,5 +138,18 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the value of a key part. A part set to 0 is valid; only a part that was never
+        /// set is rejected.
+        /// </summary>
+        private static int Requerida(int? _Valor, string _Parte)
+        {
+            if (!_Valor.HasValue)
+            {
+                throw new ArgumentException("La clave no tiene la parte " + _Parte + ".");
+            }
+            return _Valor.Value;
+        }
     }
 }
